When a diagnostic entry cannot be serialized, or dedicated storage throws while taking it, the exception escapes from the logging call into the code that was only trying to log. The message is lost, and for an error log so is the exception being reported. Diagnostic output should never cost us the message or disturb the caller. A context message that cannot be serialized should still reach the general log as plain text at its own level. An entry that storage fails to take should go to the general log. Every such failure should itself be reported there as an error.

Every diagnostic entry passes through two steps that can throw. First it is turned into text, by ToLog or ToContextLog followed by the serializer. Then, if the root context asks for dedicated storage, it is handed to _dedicatedStorageLogger. Neither step is guarded today. An exception from either one travels straight out of Log, LogInfo, LogError or LogDebug into whoever called them.

The first step is the likelier one to fail. The header says entries are serialized with type names, so whatever objects a context carries probably end up in the serializer. A property getter that throws or a reference loop is enough to break it. The author of a log line has little chance of foreseeing that, because the context may have been filled far away from the place that logs.

The consequence is worst in LogError. It is typically called from a catch block, with the original exception in hand. If GetLogContent throws there, the new exception replaces the one being reported, the message is never written, and the calling code may take a different path than it would have without the diagnostic log. A logging aid should not be able to do that.

Take LogInfo with the message "Order saved" and a context whose serialization throws an InvalidOperationException. Under the present lines the assignment to log never completes, so neither storage nor the general logger receives anything and the caller gets the InvalidOperationException. Under the new lines the general logger first receives an error entry that carries that exception and says a context message at level Info could not be serialized. It then receives "Order saved" at info level, and LogInfo returns normally.

The second step has a gap of its own. TryLogToDedicatedStorage returns a bool, and its callers already test the result to decide whether the general logger has to take over. Yet when the storage logger throws, the method returns nothing at all, so that fallback never runs in the one situation where it would help most. The missing piece is simply to treat a throwing storage logger as a false result.

For example, LogError is called with "Import failed" and a TimeoutException, under a root context that implements IDedicatedStorageContext, while the storage logger throws an IOException. Today the IOException reaches the caller. Afterwards the IOException is reported as an error, TryLogToDedicatedStorage returns false, and the same tagged text goes down the existing path for a false result. That text is complete, so anything that looks for the tags in the general log should still find it.

I consider one broad try block around each public method and decide against it. The two failures call for different fallbacks. When serialization fails, only the raw message is left, while a storage failure leaves a finished payload that is worth keeping in full. A single catch could not tell them apart without extra state. Guarding each step where it happens keeps the two outcomes separate and leaves the public methods easy to read.

For the first step I give the private content builder a bool result and an out parameter, matching the Try shape already used for storage. The fallbacks of the three context methods then differ only in which plain logger call they make. LogError and LogDebug pass the original exception along with the message, because in that case there is no serialized record to hold it. The protected GetLogContent that takes a DiagnosticContextLog still throws as before. Subclasses may be calling it, and they should decide for themselves what a failure means.

Timing trees are a different case. Log receives only a TimeMeasurement and no message, so there is no plain text to fall back on. I could try to describe the tree by hand, but that would be a second format to maintain, and it would have to read the same object that has just failed. So the tree is dropped, and the error entry says that it was. Losing a measurement is acceptable, whereas failing the measured operation is not.

The failure report always goes out at error level, even when the entry that failed was only a debug message. If it followed the level of the entry, a broken context type could stay unnoticed wherever debug output is filtered out, and people would wonder why the diagnostic records are missing. The cost is noise: a context that never serializes yields one error entry for each message. I accept that for now, since each report points at a real defect. Suppressing repeats would need shared state and a rule for when to speak again.

I catch Exception rather than a narrower type. The serializer, the context objects and the storage logger can each throw almost anything, and a list of expected types would soon be incomplete. A side effect is that a null wrapper or a null measurement given to these methods while content is being built is now reported as a failure instead of surfacing as a NullReferenceException. For a logger I think that is right, because the message still comes through and the report carries the stack trace.

Some limits remain. If the general logger itself throws, the exception still escapes, since there is nowhere further to fall back to. A storage logger that writes the entry and then throws will leave it in both places, and I prefer a duplicate to a gap. A storage logger that swallows its own errors still counts as success, because only an exception can be noticed here. The comment beside that call has to say so, since its present wording about handing the content over no longer fits.

TryLogToDedicatedStorage is protected, so a subclass that calls it will also see false where an exception used to come out. That should suit such callers, because false already means the entry was not stored and has to go elsewhere. It remains to be checked whether any subclass relies on catching the storage exception itself. The header comment also needs a few sentences on failures, as it describes where each entry ends up and would otherwise cover only the good case.

Tests should use a serializer stub that throws and assert, for each of the three context methods, that nothing escapes, that the plain message arrives at its own level, and that LogError and LogDebug still pass on the original exception. For Log they should expect a single error entry and no debug entry. With a throwing storage stub, the tagged text must reach the general logger after the report. One more case with both stubs working should confirm that storage receives the entry and no failure is reported.

@@ -5,6 +5,11 @@
  * to dedicated storage if the measurement's root context implements IDedicatedStorageContext.
  * Otherwise it goes to the general logger, at debug level for timing trees and at the matching
  * level for context messages.
+ *
+ * A failure in here never reaches the caller. If an entry cannot be serialized, the cause is
+ * reported to the general logger as an error; a context message is then written there as plain
+ * text, while a timing tree is dropped. If dedicated storage throws, the cause is reported the
+ * same way and the serialized entry goes to the general logger instead.
  */
 using System;
 using ElbeRix.Framework.Diagnostic.Contexts;
@@ -50,10 +55,11 @@
 		        return;
 	        }
 
-	        // ToLog walks the whole tree, so one root call serializes every nested measurement.
-	        var logContent = timeMeasurement.ToLog();
-            var logSerialized = _serializerWithObjectTypeNameHandling.Serialize(logContent);
-            var containedLog = TIME_START_TAG + logSerialized + TIME_END_TAG;
+	        // A tree has no plain text to fall back on, so it is dropped when this fails.
+	        if (!TryGetLogContent(timeMeasurement, out var containedLog))
+	        {
+		        return;
+	        }
 
             var result = TryLogToDedicatedStorage(timeMeasurement, containedLog);
 
@@ -71,7 +77,12 @@
 				return;
 			}
 
-			var log = GetLogContent(contextWrapper, message, null, ContextLogLevel.Info);
+			if (!TryGetLogContent(contextWrapper, message, null, ContextLogLevel.Info, out var log))
+			{
+				_ncLogger.LogInfo(message);
+				return;
+			}
+
 			// Storage is chosen by the measurement's root context, not the wrapper's own context.
 			// A child spawned with a dedicated context under a basic root therefore still goes to
 			// the general logger.
@@ -91,7 +102,13 @@
 				return;
 			}
 
-			var log = GetLogContent(contextWrapper, message, exception, ContextLogLevel.Error);
+			if (!TryGetLogContent(contextWrapper, message, exception, ContextLogLevel.Error, out var log))
+			{
+				// No serialized record holds the exception here, so it is passed on as it is.
+				_ncLogger.LogError(message, exception);
+				return;
+			}
+
 			var result = TryLogToDedicatedStorage(contextWrapper.TimeMeasurement, log);
 
 			if (!result)
@@ -110,7 +127,12 @@
 				return;
 			}
 
-			var log = GetLogContent(contextWrapper, message, exception, ContextLogLevel.Debug);
+			if (!TryGetLogContent(contextWrapper, message, exception, ContextLogLevel.Debug, out var log))
+			{
+				_ncLogger.LogDebug(message, exception);
+				return;
+			}
+
 			var result = TryLogToDedicatedStorage(contextWrapper.TimeMeasurement, log);
 
 			if (!result)
@@ -127,11 +149,49 @@
 
 		}
 
-		private string GetLogContent(DiagnosticContextWrapper contextWrapper, string message, Exception exception, ContextLogLevel logLevel)
-		{
-			var contextLog = contextWrapper.ToContextLog(message, exception, logLevel);
-
-			return GetLogContent(contextLog);
+		/// <summary>
+		/// Reports a failure of the diagnostic log itself. It is always an error, whatever the level
+		/// of the affected entry, so that a broken context does not stay unnoticed.
+		/// </summary>
+		private void ReportDiagnosticFailure(string description, Exception failure)
+		{
+			_ncLogger.LogError("Diagnostic log failure: " + description, failure);
+		}
+
+		private bool TryGetLogContent(TimeMeasurement timeMeasurement, out string logContent)
+		{
+			try
+			{
+				// ToLog walks the whole tree, so one root call serializes every nested measurement.
+				var timeLog = timeMeasurement.ToLog();
+				var logSerialized = _serializerWithObjectTypeNameHandling.Serialize(timeLog);
+
+				logContent = TIME_START_TAG + logSerialized + TIME_END_TAG;
+				return true;
+			}
+			catch (Exception serializationException)
+			{
+				ReportDiagnosticFailure("a timing tree could not be serialized and is dropped", serializationException);
+				logContent = null;
+				return false;
+			}
+		}
+
+		private bool TryGetLogContent(DiagnosticContextWrapper contextWrapper, string message, Exception exception, ContextLogLevel logLevel, out string logContent)
+		{
+			try
+			{
+				var contextLog = contextWrapper.ToContextLog(message, exception, logLevel);
+
+				logContent = GetLogContent(contextLog);
+				return true;
+			}
+			catch (Exception serializationException)
+			{
+				ReportDiagnosticFailure("a context message at level " + logLevel + " could not be serialized and is written as plain text", serializationException);
+				logContent = null;
+				return false;
+			}
 		}
 		protected string GetLogContent(DiagnosticContextLog contextLog)
 		{
@@ -148,11 +208,22 @@
 				return false;
 			}
 
-			// Reports success once the content is handed over, whatever the storage logger then
-			// does with it.
-			_dedicatedStorageLogger.Log(dedicatedStorageContext, logContent);
-
-			return true;
+			try
+			{
+				_dedicatedStorageLogger.Log(dedicatedStorageContext, logContent);
+
+				// Only an exception counts as a failure; errors the storage logger swallows itself
+				// are still reported as success.
+				return true;
+			}
+			catch (Exception storageException)
+			{
+				// False sends the entry to the general logger. It may then exist twice if the
+				// storage logger threw after writing, which is better than losing it.
+				ReportDiagnosticFailure("dedicated storage failed to take an entry for " + dedicatedStorageContext.GetType().FullName, storageException);
+
+				return false;
+			}
 		}
     }
 }
